In the symbol selector, the rule for matching typed text to a symbol is hard to read and repeated. Each handler lower-cases both the symbol and the typed text just to compare their beginnings without regard to case. The OK and lost-focus handlers also carry the same completion loop line for line, so a change to one can easily miss the other. Please state the case-insensitive prefix match directly, and keep both the match rule and the completion in one place each. What the user sees, and the symbol that callers read afterwards, must stay the same.

The control does one thing in three handlers: it takes what the user has typed and looks for the first symbol that begins with it, ignoring case. None of the three says so directly. Each makes a lower-case copy of the symbol, calls StartsWith on the copy, and passes a lower-cased version of the typed text. The reader has to put the intent back together from a local called strLower and two ToLower calls that sit apart from each other.

The second weakness is the copying. The OK handler and the lost-focus handler hold the same block: a length check, a loop over m_listSymbols, the comparison, the assignment to d_txtSymbol.Text, the clearing of d_lblRemainder and a break. The comment in the lost-focus handler even says that it uses the same completion as OK, but only careful typing makes that true. If someone adjusts the match in one of them, pressing OK and leaving the box start to give different answers for the same entry.

The framework already has a way to say what is meant: the StartsWith overload that takes a StringComparison. I want that call to appear once, in a small static method that takes a symbol and the typed text, so the match rule has a single home. The completion loop then becomes one private method that both handlers call. The text-changed handler keeps its own loop, because it walks ListBoxItem objects and has to scroll to and select the item it finds, but it asks the same question through the same method.

The choice of comparison matters more than it looks. Today ToLower without arguments follows the current culture, and so does StartsWith with a single string argument. The faithful equivalent is therefore CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for ticker-like text, but it would change the rule for some cultures and characters, and this work is meant to change how the code reads, not what it matches. Unusual characters whose lower-case form and case-insensitive comparison disagree are conceivable, but they are probably absent from symbols.

Take the list IBM, INTC and MSFT with "in" in the box when OK is pressed. At present the loop turns IBM into "ibm", which does not start with "in", then turns INTC into "intc", which does, so the box becomes "INTC" and the hint is emptied. With the direct comparison, "IBM" does not start with "in" when case is ignored and "INTC" does, so the box again becomes "INTC" and the hint is emptied. The stored spelling wins in both cases, because the symbol itself is assigned and never its lower-case copy.

While the user types, the hint matters as well. For "in" the remainder is the symbol's own text from position 2, which is "TC". That value comes from Substring with the length of strText. Once strText holds the text as typed instead of a lower-cased copy, its length is still 2, so the hint is still "TC". For a plain "i" the first match is IBM and the hint is "BM", before and after.

Entries that match nothing also need care. With "x" in the box, the present loops run to the end and leave the text alone, and the shared method must do the same: fall out of the loop without touching the box or the hint. An empty box is the other boundary. Every string starts with the empty string, so without the length check an empty entry would be completed to the first symbol in the list. The check therefore moves into the shared method, where neither handler can forget it.

The order of the two assignments in the completion stays as it is: first the box text, then the empty hint. Assigning the text probably runs the text-changed handler, which works out the hint and the selected item again, so clearing the hint afterwards is the safe order. Reading the typed text once, before the loop, is also safe, because the loop ends as soon as it has assigned a new value and never compares against the changed text.

In the text-changed handler, the lower-cased copy was the only reason for the strLower local, and the separate item variable was only filled from the loop variable. Both can go, and the loop can declare item itself. The body still sets item.IsSelected, which is allowed on a loop variable since it changes the object and does not reassign the variable. The highlighting flag around that assignment stays exactly where it is, because it has nothing to do with matching.

I considered folding the third loop into the shared search as well, by having the search return a string and then finding its list item. That would need a second pass from the text back to the ListBoxItem, plus some decision about duplicate symbols, for no gain in clarity. Sharing the comparison but not the walk is the smaller and plainer step. I also write System.StringComparison in full, which matches how the handlers already write System.Exception and needs no further using line.

A few comments have to follow. The summary on m_listSymbols says that the OK and lost-focus handlers scan the list, which will no longer be literally true. The worked example in the OK handler speaks of matching "intc", a lower-case string that will not exist any more, so it belongs on the shared method in corrected form. The closing-brace comment in the text-changed loop also names strLower and needs the new condition. Outside the class nothing shifts: the caller builds the control from a list of symbols and reads SelectedSymbol once it closes, and both remain as they are.

A test should pin the rule down through the control on a UI thread. With IBM, INTC and MSFT, "in" followed by OK should give "INTC", "ms" followed by loss of focus should give "MSFT", "x" should stay "x", and an empty box should stay empty. Typing "IN" and "in" should both give the hint "TC". Running the same inputs through OK and through loss of focus, and expecting equal text, would guard the very agreement that the copied loops leave to chance.

@@ -25,8 +25,8 @@
   public partial class SymbolSelectorControl : UserControl, IWindowContent 
     {
     /// <summary>
-    /// Sorted copy of the symbols, scanned in order by the OK and lost-focus handlers, so the first
-    /// prefix match wins.
+    /// Sorted copy of the symbols, scanned in order by CompleteTypedSymbol, so the first prefix match
+    /// wins.
     /// </summary>
     private List<string>         m_listSymbols    = new List<string>() ;
 		private SingleEventArgHandler<object> d_closeEvent      ;
@@ -99,6 +99,38 @@
       set { d_txtSymbol.Text = value ; }
       } // SelectedSymbol class property 
 
+    /// <summary>
+    /// The one rule for matching typed text to a symbol: the symbol starts with the text, ignoring
+    /// case in the current culture.
+    /// </summary>
+    private static bool StartsWithTyped(string strSymbol, string strTyped)
+      {
+      return strSymbol.StartsWith(strTyped, System.StringComparison.CurrentCultureIgnoreCase) ;
+      } // StartsWithTyped()
+
+    /// <summary>
+    /// Completes a partial entry: among IBM, INTC and MSFT, typing "in" matches INTC, so the text
+    /// becomes "INTC". With no match the typed text stays as it is, and an empty box skips the scan.
+    /// </summary>
+    private void CompleteTypedSymbol()
+      {
+      string strTyped = d_txtSymbol.Text ;
+      if (strTyped.Length == 0)
+        {
+        return ;
+        }
+
+      foreach (string strSymbol in m_listSymbols)
+        {
+        if (StartsWithTyped(strSymbol, strTyped))
+          {
+          d_txtSymbol.Text = strSymbol ;
+          d_lblRemainder.Content = "" ;
+          return ;
+          }
+        } // foreach (string...
+      } // CompleteTypedSymbol()
+
     #region IWindowContent Members
     public void CloseContent() 
       {
@@ -114,23 +146,8 @@
       {
       try
         {
-        // Completes a partial entry: among IBM, INTC and MSFT, typing "in" matches "intc", so the
-        // text becomes "INTC". With no match the typed text stays as it is, and an empty box skips
-        // the scan.
-        if (d_txtSymbol.Text.Length > 0) 
-          {
-          string strLower;
-          foreach (string strSym in m_listSymbols)
-            {
-            strLower = strSym.ToLower();
-            if (strLower.StartsWith(d_txtSymbol.Text.ToLower()))
-              {               
-              d_txtSymbol.Text = strSym;
-              d_lblRemainder.Content = "";
-              break;
-              } // if (strLower.StartsWith(d_txtSymbol.Text.ToLower()))
-            } // foreach (string...
-          } // if (d_txtSymbol.Text.Length > 0) 
+        // A partial entry is expanded first, so OK reports a full symbol whenever one matches.
+        CompleteTypedSymbol() ;
         // Whatever the box holds now, completed or not, becomes the result before the close event
         // fires.
         SelectedSymbol = d_txtSymbol.Text ;
@@ -199,20 +216,7 @@
         {
         // Uses the same completion as OK but does not close, so leaving the box with "ms" turns it
         // into "MSFT".
-        if (d_txtSymbol.Text.Length > 0) 
-          {
-          string strLower;
-          foreach (string strSym in m_listSymbols)
-            {
-            strLower = strSym.ToLower();
-            if (strLower.StartsWith(d_txtSymbol.Text.ToLower()))
-              {               
-              d_txtSymbol.Text = strSym;
-              d_lblRemainder.Content = "";
-              break;
-              } // if (strLower.StartsWith(d_txtSymbol.Text.ToLower()))
-            } // foreach (string...
-          } // if (d_txtSymbol.Text.Length > 0) 
+        CompleteTypedSymbol() ;
         }
       catch (System.Exception ex) 
         {
@@ -237,9 +241,7 @@
       {
       try
         {
-        string      strText   = d_txtSymbol.Text.ToLower() ;
-        string      strLower  ;         
-        ListBoxItem item      ;
+        string strText = d_txtSymbol.Text ;
         // Hint and selection are reset first, so no stale remainder or highlight is left when
         // nothing matches.
         d_lblRemainder.Content = ""  ;
@@ -250,13 +252,11 @@
 
         if (strText.Length > 0) 
           {
-          foreach (ListBoxItem itemLoop in d_lstSymbols.Items)
+          foreach (ListBoxItem item in d_lstSymbols.Items)
             {
-            item = itemLoop ;
             string strContent = (string)item.Content ;
-            strLower = strContent.ToLower() ;
             // Only the first match is used: typing "i" among IBM and INTC selects IBM.
-            if (strLower.StartsWith(strText))
+            if (StartsWithTyped(strContent, strText))
               {               
               // The remainder keeps the item's own case, so "in" over INTC shows "TC".
               d_lblRemainder.Content = strContent.Substring(strText.Length);
@@ -265,7 +265,7 @@
               item.IsSelected = true ;
               m_bHighlighting = false ;
               break ;
-              } // if (strLower.StartsWith(...
+              } // if (StartsWithTyped(...
             } // foreach ...
           } // if (strText.Length > 0)
         }
